When something the upgrades popup depends on is missing, it fails without saying what, and the paddle tutorial can leave the game stuck. If the confirmation is not open, the paddle cell is gone, or a follow-up hint does not start, the chain dies with the cascade still retained and the title hidden. It should stop with a warning giving the reason, and undo both. A popup that is already closed should not stop the chain. A missing popup component, or a missing or wrongly typed cell, core cell included, should raise an error naming it.

The costly failure here is in the tutorial. When the first showTutorial call returns something, spawnTutorial takes a cascade retain and hides m_mainTitle. By the comment beside it, the matching cascadeRelease sits at the end of the chain. Everything between those two points has to succeed, because no other step gives the retain back. Any exception or silent stop halfway leaves the manager retained and the popup without its title.

There are several ways to stop halfway. The upgrade step calls doUpgradeForcedByTutorial directly on PopupConfirmUpgrade2.sharedPopup. That presumes startUpgradeForcedByTutorial has opened a confirmation and that it is still there. If it is not, the call throws a null reference before now.end is reached, so the hint itself is never ended either. The call on cell has a similar weakness: the cell is captured when the row is built and used only after the player has dealt with the first hint, by which time it may have been destroyed.

The quieter case is a follow-up hint that never starts. The first call's result is compared with null, so the code already treats null as "this tutorial did not start". The three nested calls, for UpgradePaddleNow, UpgradePaddleCongrats and UnlockShop, throw their result away. If one of them returns null, its callback presumably never runs, nothing is thrown, and the retain is simply lost. I apply the same reading of null to all of them. That reading still has to be checked against TutorialManager, but it is the one spawnTutorial already relies on.

My answer is a single way out, abortTutorial, which takes a reason, writes a warning, calls cascadeRelease and shows the title again. Each failure point calls it once and then goes no further, so one retain is matched by one release. I use a warning and not an exception because the player can carry on without the tutorial; throwing from inside a tutorial callback would only bring back the stuck state.

Wrapping the chain in one try/catch looks tempting, but it would not work. The steps are callbacks that run later, after spawnTutorial has returned, so an outer catch would never see their exceptions. It would also miss the null results, which throw nothing. Flattening the nesting into a list of steps would be cleaner to read, but it is a far larger change than the problem needs and would put the order of the hints at risk.

When the confirmation is missing, the hint is on screen, so I end it through now.end first and abort inside its end callback. That is the same shape the successful path uses, and it means the overlay is not left behind. When the cell is gone, the first hint has already been ended by the time the check runs, so aborting and returning is enough. The same goes for a hint that returns null: there is no runner to end.

Closing the popup needs different treatment. After the congratulations the code calls sharedPopup.onBack(), which throws if the popup has been closed already, and then enableShopButton and the shop hint are never reached. But a closed popup is exactly what that line wants. So I skip the call when sharedPopup is null and let the chain go on to the shop. Aborting there would deny the player the last step for no reason.

abortTutorial can run after the popup has gone, for instance when the cell was destroyed along with it. m_mainTitle is then a destroyed object, and Unity's comparison reports it as null, so I check it before SetActive. The release and the warning do not depend on the popup being alive. If only the shop hint fails to start, the shop button has already been enabled by then, so stopping costs the player the automatic opening and nothing more.

The other half is about messages. Both dequeue calls in tableView_cellForRow use a plain cast. A prototype of the wrong class gives an InvalidCastException that mentions neither the identifier nor the row. A missing "cell" prototype yields null and probably fails at the first use of cell, while a missing "cell_core" is returned to the table as null and fails wherever the table touches it. I route both through dequeueCell, which throws an InvalidOperationException at the point where all the facts are known.

Take the locked layout at section 0, row 0, with the "cell" prototype carrying an UpgradeCoreBrickCell2 by mistake. Today the cast fails with the runtime's general text. Afterwards the message reads: Popup Upgrades: cell "cell" for section 0, row 0 should be UpgradeCell2 but is UpgradeCoreBrickCell2 (base unlocked: False). With no prototype at all, the same message ends in "but is nothing" before the layout flag. The flag matters because a section number means different things in the two layouts.

openSharedPopup has the same trouble on a smaller scale. If the loaded element lacks a PopupUpgrades2 component, the trouble shows up only as a null reference when the flag is assigned. I throw a message naming the element and the component instead, before sharedPopup is set, so the next call tries again. Map opens the popup with false and HudMap2 passes the session's value; both get the same popup as before whenever the element is sound. An element that fails to load at all still fails on the GetComponent call, and that case probably belongs to Helper.

Tests should pin down the recovery first. With no confirmation open at the upgrade step, the hint ends, one release is made, the title is active and the warning gives the reason. With each follow-up hint in turn refusing to start, there is again exactly one release. With the popup closed before the congratulations end, the shop button is still enabled and the shop hint still shown. A wrong and a missing prototype, for both identifiers, should each give the message with the right section and row.

@@ -24,6 +24,10 @@
 	public static PopupUpgrades2 openSharedPopup(bool myBaseUnlocked) {
 		if (null== sharedPopup) {
 			var popup = Helper.loadNativeUIElement("PopupUpdate2").GetComponent<PopupUpgrades2>();
+			if (null == popup) {
+				throw new System.InvalidOperationException(
+					"Popup Upgrades: UI element \"PopupUpdate2\" has no PopupUpgrades2 component.");
+			}
 			popup.m_isMyBaseUnlocked = myBaseUnlocked;
 			sharedPopup = popup;
 		}
@@ -114,9 +118,9 @@
 		// upgradable picked by section and indexed by row, except the paddle row, which always
 		// wraps the first paddle.
 		if (m_isMyBaseUnlocked && 0 == section) {
-			return (UpgradeCoreBrickCell2)tableView.dequeReusableCellWithReuseIdentifier("cell_core", section, row);
+			return dequeueCell<UpgradeCoreBrickCell2>(tableView, "cell_core", section, row);
 		} else {
-			var cell = (UpgradeCell2)tableView.dequeReusableCellWithReuseIdentifier("cell", section, row);
+			var cell = dequeueCell<UpgradeCell2>(tableView, "cell", section, row);
 			if (m_isMyBaseUnlocked)
 			{
 				if (1 == section) {
@@ -148,6 +152,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dequeues the prototype registered under the identifier. Throws when there is none or when it
+	/// is not of the wanted type, and names the row that could not be built.
+	/// </summary>
+	T dequeueCell<T>(UITableViewNative tableView, string identifier, int section, int row) where T : UITableViewCellNative {
+		var dequeued = tableView.dequeReusableCellWithReuseIdentifier(identifier, section, row);
+		var cell = dequeued as T;
+		if (null == cell) {
+			var found = null == dequeued ? "nothing" : dequeued.GetType().Name;
+			throw new System.InvalidOperationException(string.Format(
+				"Popup Upgrades: cell \"{0}\" for section {1}, row {2} should be {3} but is {4} (base unlocked: {5}).",
+				identifier, section, row, typeof(T).Name, found, m_isMyBaseUnlocked));
+		}
+		return cell;
+	}
+	
 	public void tableView_didStartScroll(UITableViewNative tableView) {
 		
 	}
@@ -170,28 +190,41 @@
 						
 				sender.end(true, (_paddleUpgrade) => {
 						
+					if (null == cell) {
+						abortTutorial("the paddle cell is gone");
+						return;
+					}
 					cell.startUpgradeForcedByTutorial();
 						
-					TutorialManager.sharedManager.showTutorial(Tutorial.Type.UpgradePaddleNow,
+					var upgradeHint = TutorialManager.sharedManager.showTutorial(Tutorial.Type.UpgradePaddleNow,
 						(TutorialRunner now) => {
 						
 						// Do upgrade
-						PopupConfirmUpgrade2.sharedPopup.doUpgradeForcedByTutorial();
+						var confirmPopup = PopupConfirmUpgrade2.sharedPopup;
+						if (null == confirmPopup) {
+							now.end(true, (_aborted) => {
+								abortTutorial("the upgrade confirmation is not open");
+							});
+							return;
+						}
+						confirmPopup.doUpgradeForcedByTutorial();
 						
 						
 						now.end(true, (dummy) => {
 							
-							TutorialManager.sharedManager.showTutorial(Tutorial.Type.UpgradePaddleCongrats,
+							var congratsHint = TutorialManager.sharedManager.showTutorial(Tutorial.Type.UpgradePaddleCongrats,
 								(TutorialRunner runner) => {
 									runner.end(true, (_sender) => {
 									
 										// Closes through the static instance, not the captured
-										// cell's popup.
-										sharedPopup.onBack();
+										// cell's popup. Nothing to close if it is gone already.
+										if (null != sharedPopup) {
+											sharedPopup.onBack();
+										}
 										
 										HudMap2.sharedHudMap.enableShopButton();
 										
-										TutorialManager.sharedManager.showTutorial(Tutorial.Type.UnlockShop,
+										var shopHint = TutorialManager.sharedManager.showTutorial(Tutorial.Type.UnlockShop,
 											(TutorialRunner _runner) => {
 												_runner.end(true,(__sender)=>{
 													PopupShop2.openSharedPopup();
@@ -201,12 +234,18 @@
 											null,
 											Vector3.zero
 										);
+										if (null == shopHint) {
+											abortTutorial("the shop hint did not start");
+										}
 										
 									});
 								},
 								null,
 								Vector3.zero
 							);	
+							if (null == congratsHint) {
+								abortTutorial("the congratulations hint did not start");
+							}
 							
 						});
 						
@@ -214,6 +253,9 @@
 					null,
 					Vector3.zero
 					);
+					if (null == upgradeHint) {
+						abortTutorial("the upgrade hint did not start");
+					}
 						
 				});				
 			},
@@ -225,12 +267,27 @@
 		);
 		
 		// A cascade retain is taken only when showTutorial returns non-null, to pair with the
-		// cascadeRelease at the end of the chain. The main title is hidden meanwhile.
+		// cascadeRelease at the end of the chain, or in abortTutorial when the chain stops early.
+		// The main title is hidden meanwhile.
 		if (null != tutorial) {
 			TutorialManager.sharedManager.cascadeRetain();
 			m_mainTitle.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Stops the tutorial chain before its last step. Gives back the cascade retain taken in
+	/// spawnTutorial and shows the main title again.
+	/// </summary>
+	void abortTutorial(string reason) {
+		Debug.LogWarning("Popup Upgrades: paddle tutorial stopped early, " + reason + ".");
+		TutorialManager.sharedManager.cascadeRelease();
+		
+		// The title is destroyed together with the popup.
+		if (null != m_mainTitle) {
+			m_mainTitle.SetActive(true);
+		}
+	}
+	
 	#endregion
 }
